Reading a club's monthly budgets always returns its whole recorded history, which grows with every month played. A screen or calculation interested only in recent months needs a way to ask for just the latest records, still oldest to newest, while existing callers keep getting everything.

RechercherTousLesBudgetsMensuelsDUneEquipe takes only id_equipe and selects every row of DYN_budget_mois for that team, ordered by annee then mois. There is no way to say how much history is wanted, so anyone after the recent trend has to load every record and drop the front of the list. The service layer calls it with the team id alone and returns the result directly, so that call has to go on compiling and giving the full list.

I add an optional nb_derniers argument, with 0 meaning everything. Appending LIMIT to the present query would be wrong: with annee, mois ascending it would keep the oldest rows. The limited query therefore sorts descending inside a subquery, applies the limit there, and sorts ascending outside, so the order promised by the summary holds in both cases. Trimming the list in C# would also work, but it would still build a BudgetMois for every discarded row. A separate method would repeat the same reading loop for one different query. When no count is given, the query text stays exactly as it is today, and the extra parameter is bound only when the query uses it.

Take a team with records from August 2023 to March 2024. Today the call returns all eight, August first. With the new argument left out it still returns those eight; with 3 it returns January, February and March 2024, in that order. The year change matters here, since sorting on mois alone would pick the autumn months instead.

The count is in records, not calendar months: if February was never recorded, asking for 3 gives December, January and March. Asking for more than exist returns them all, and zero or a negative number means no limit. A test should pin down the default call, a limit that crosses a year boundary, a limit larger than the history, and the ascending order of the limited result.

@@ -83,16 +83,28 @@
 			return valeurs;
 		}
 
-		/// <summary>Recherche les budgets mensuels d'une équipe, du plus ancien au plus récent</summary>
-		public static List<BudgetMois> RechercherTousLesBudgetsMensuelsDUneEquipe(int id_equipe)
+		/// <summary>
+		/// Recherche les budgets mensuels d'une équipe, du plus ancien au plus récent : tous par défaut,
+		/// ou seulement les derniers relevés si leur nombre est donné
+		/// </summary>
+		/// <param name="id_equipe">Equipe dont on cherche les budgets</param>
+		/// <param name="nb_derniers">Nombre de relevés à garder en partant du plus récent (0 ou moins : tous)</param>
+		public static List<BudgetMois> RechercherTousLesBudgetsMensuelsDUneEquipe(int id_equipe, int nb_derniers = 0)
 		{
 			List<BudgetMois> budgets = new List<BudgetMois>();
 			try
 			{
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-				using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM DYN_budget_mois WHERE id_equipe = @id_equipe ORDER BY annee, mois", sqlDBInfos.Item1))
-				{
-					command.Parameters.AddWithValue("@id_equipe", id_equipe);
+				string requete = "SELECT * FROM DYN_budget_mois WHERE id_equipe = @id_equipe ORDER BY annee, mois";
+				if (nb_derniers > 0)
+				{
+					// La limite s'applique aux plus récents, que l'on remet ensuite du plus ancien au plus récent
+					requete = "SELECT * FROM (SELECT * FROM DYN_budget_mois WHERE id_equipe = @id_equipe ORDER BY annee DESC, mois DESC LIMIT @nb_derniers) ORDER BY annee, mois";
+				}
+				using (SQLiteCommand command = new SQLiteCommand(requete, sqlDBInfos.Item1))
+				{
+					command.Parameters.AddWithValue("@id_equipe", id_equipe);
+					if (nb_derniers > 0) { command.Parameters.AddWithValue("@nb_derniers", nb_derniers); }
 					using (SQLiteDataReader reader = command.ExecuteReader())
 					{
 						while (reader.Read())
